The two-motor roller-blind module offers a direct, typed way to reach each diagnostic, but nothing of the kind for its motors. Code that wants a motor's main output, second relay or feedback has to know the position in the Output list and then the position among the related signals, where the last two live. Please let callers ask the module for any of these three signals, for motor 1 and for motor 2, as readily as they ask for a diagnostic. Signals, numbering, order and names must stay as they are.

The module builds two motors in a loop. Each pass creates one main output, then a second relay output and a feedback input, and hangs the last two on the main output through RelatedSignals. The file already says that only the main outputs enter the Output list. The diagnostics have accessors that read their positions; the motors, which are the actual purpose of a roller-blind module, have none.

That leaves the layout knowledge with the caller. Suppose some code wants the feedback of motor 2. Today it has to take position 1 of the Output list, go to the related signals of that entry, and know that the relay comes first and the feedback second. Searching the Input side of ProvidedSignals does not help, because the related signals are never added there by this loop. The knowledge exists only as comments and as the order of two Add calls.

I want six accessors, three per motor, written in the manner of SignalDiagnostic1Presence: a property with a getter, a cast with as, and the motor number in the name. I considered methods that take a motor number. They would be shorter, but they would need a rule for numbers outside 1 and 2 and a decision on whether counting starts at zero. The module has exactly two motors, so fixed properties remove both questions and read like what is already there.

For the main outputs the getter can read the Output list by position, 0 for motor 1 and 1 for motor 2. This rests on base.OnInit leaving that list empty, which is probably so, since the diagnostic accessor for presence makes the same assumption about position 0 of its own list. It is still worth a check in the base class, because an extra entry in front would shift both motors.

For the relay and the feedback I could go through RelatedSignals by position. I prefer not to, because that copies the order of the two Add calls into a second place, and a later related signal inserted between them would silently turn the feedback accessor into something else. Instead, the loop knows which signal is which at the moment it creates it, so it can keep the reference there. Two small arrays indexed by motor are enough: one for second relays, one for feedbacks.

The arrays need care over when they come into being. OnInit is a hook of the base class and is probably called from the base constructor. In C#, field initializers of the derived class run before the base constructor does, so arrays created in the initializer already exist when the loop fills them. Creating them in the constructor body would be wrong: under that order it would either come too late for the loop or wipe what the loop has stored. Making them readonly with an initializer rules out replacing them anywhere outside a constructor, and one comment at the fields should say why they are created there.

The loop bound is the literal 2 now. The arrays need the same number, and two literals that must agree are an invitation to an index error, so I give the count a private constant and use it for both. The loop still makes two passes, with motor equal to 0 and then 1.

Within the loop the order of work must not move. Today the relay is created and attached, then the feedback is created and attached. I name each signal in a local, attach it, and store it, keeping relay before feedback. The arguments to GetSignal stay the same, including the parent sigOut and the trailing false. So the related signals keep their numbers and their positions, and nothing that walks RelatedSignals should notice a difference.

Take motor 1, the pass with motor equal to 0. The main output gets number 1, the relay 2 * 0 + 2, which is 2, and the feedback 5 + 0, which is 5, all with second number 1. Under the present lines the feedback with number 5 is reachable only as the second related signal of the first output. Under the new lines SignalMotor1Feedback returns that very object, and SignalMotor1SecondRelay returns the one with number 2.

For motor 2 the pass has motor equal to 1, so the numbers are 3, 4 and 6, with second number 2. SignalMotor2Output reads Output position 1 and gives number 3, SignalMotor2SecondRelay gives number 4, and SignalMotor2Feedback gives number 6. Before OnInit has run, the behaviour differs slightly by kind: the relay and feedback accessors give null from an empty array slot, while the main output accessor depends on the list already holding its entry, just as the presence accessor does. That is acceptable, since asking a module for signals before it is set up makes no sense.

I am leaving one tempting thing alone. The loop sets Relationship and SystemName only on the main output, to motor_1 and motor_2, and it would be easy to name the relay and the feedback as well now that they have locals. Those texts may well end up in saved projects or be used for matching elsewhere, so it is a separate decision. The two comments that describe the accessors do need to follow: the one at the top speaks of the accessors in connection with the diagnostics only, and the class summary should mention that the motor signals can be reached directly.

A test should build the module through the parameterless constructor and through the one that restores an id, because both have to end with filled arrays. For each it should pin that the main output accessors return the same objects as Output positions 0 and 1, that each relay and feedback accessor returns the object attached to the matching main output, and that the numbers are 1, 2, 5 and 3, 4, 6. It should also check that the Output list still holds two entries, so that the related signals have not leaked into it.

@@ -3,9 +3,10 @@
  * the restoring constructor and sets the location. OnInit, overriding the base hook, then fills in
  * revision data, bus load, signals and properties. Each pass of the motor loop creates one main
  * output and attaches a second relay output and a feedback input to it as related signals, so only
- * the two main outputs enter the Output list. The three diagnostics are appended in the fixed
- * order the accessors read, and the only property left is the running time that both motor outputs
- * name.
+ * the two main outputs enter the Output list. The pass also keeps the two related signals, so that
+ * the motor accessors can hand out every signal of a motor directly. The three diagnostics are
+ * appended in the fixed order the diagnostic accessors read, and the only property left is the
+ * running time that both motor outputs name.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,18 @@
     /// <summary>
     /// Modulo SH2 RO AC 224: two AC motor outputs, each built as the one of SHDRODC230 (motor
     /// output with its second relay and its feedback as related signals), and the three
-    /// diagnostics.
+    /// diagnostics. Each motor signal and each diagnostic has its own accessor.
     /// </summary>
     internal class PNSH2ROAC224 : SmartDuplineBase
     {
+        private const int MotorCount = 2;
+
+        // Filled by the motor loop in OnInit, index 0 for motor 1. They are created here and not in
+        // the constructors, because field initializers run before the base constructor, so the
+        // arrays exist even if OnInit is called from there.
+        private readonly ISignal[] motorSecondRelays = new ISignal[MotorCount];
+        private readonly ISignal[] motorFeedbacks = new ISignal[MotorCount];
+
         public PNSH2ROAC224()
             : base("SH2ROAC224", ElementFamilies.Module__RollerblindModule, NetworkFamilies.SmartDupline)
         {
@@ -37,6 +46,55 @@
         public PNSH2ROAC224(int idToRestore)
             : base("SH2ROAC224", ElementFamilies.Module__RollerblindModule, idToRestore, NetworkFamilies.SmartDupline)
         {
+        }
+
+        /// <summary>
+        /// Main output of motor 1, the parent of its second relay and its feedback.
+        /// </summary>
+        public Signal SignalMotor1Output
+        {
+            // The motor loop adds the main outputs in motor order, so motor 1 is at position 0.
+            get { return ProvidedSignals[SignalDirections.Output][0] as Signal; }
+        }
+
+        /// <summary>
+        /// Second relay of motor 1; it is a related signal and not in the Output list.
+        /// </summary>
+        public Signal SignalMotor1SecondRelay
+        {
+            get { return motorSecondRelays[0] as Signal; }
+        }
+
+        /// <summary>
+        /// Feedback of motor 1; it is a related signal and not in the Input list.
+        /// </summary>
+        public Signal SignalMotor1Feedback
+        {
+            get { return motorFeedbacks[0] as Signal; }
+        }
+
+        /// <summary>
+        /// Main output of motor 2, the parent of its second relay and its feedback.
+        /// </summary>
+        public Signal SignalMotor2Output
+        {
+            get { return ProvidedSignals[SignalDirections.Output][1] as Signal; }
+        }
+
+        /// <summary>
+        /// Second relay of motor 2; it is a related signal and not in the Output list.
+        /// </summary>
+        public Signal SignalMotor2SecondRelay
+        {
+            get { return motorSecondRelays[1] as Signal; }
+        }
+
+        /// <summary>
+        /// Feedback of motor 2; it is a related signal and not in the Input list.
+        /// </summary>
+        public Signal SignalMotor2Feedback
+        {
+            get { return motorFeedbacks[1] as Signal; }
         }
 
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
@@ -98,16 +156,20 @@
 
             // Motor 1 on channels 1 and 2, motor 2 on channels 3 and 4; each output keeps its second
             // relay and its feedback as related signals 0 and 1.
-            for (int motor = 0; motor < 2; motor++)
+            for (int motor = 0; motor < MotorCount; motor++)
             {
                 // Worked through: motor 0 gives main output 1, second relay 2 and feedback 5, all
                 // with second number 1; motor 1 gives 3, 4 and 6 with second number 2. The five
                 // option families are passed only to the main output.
                 ISignal sigOut = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Motor, OptionFamilies.Signal_MotorOnOff, OptionFamilies.Signal_RunningTimeUp, OptionFamilies.Signal_RunningTimeDown, OptionFamilies.Signal_TiltTime, OptionFamilies.Signal_MotorRotation, 2 * motor + 1, motor + 1);
-                sigOut.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Motor, 2 * motor + 2, motor + 1, sigOut, false));
                 // Both related signals name sigOut as their parent and are never added to
-                // ProvidedSignals themselves.
-                sigOut.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Feedback, 5 + motor, motor + 1, sigOut, false));
+                // ProvidedSignals themselves; the motor accessors read them from the arrays.
+                ISignal sigSecondRelay = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Motor, 2 * motor + 2, motor + 1, sigOut, false);
+                sigOut.RelatedSignals.Add(sigSecondRelay);
+                motorSecondRelays[motor] = sigSecondRelay;
+                ISignal sigFeedback = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Feedback, 5 + motor, motor + 1, sigOut, false);
+                sigOut.RelatedSignals.Add(sigFeedback);
+                motorFeedbacks[motor] = sigFeedback;
 
                 (sigOut as Signal).Relationship = "motor_" + (motor + 1);
                 (sigOut as Signal).SystemName = "motor_" + (motor + 1);
